The claim label and the claim date can contradict each other. For any claim that is not a draft the label says "Submitted on", yet when no transfer date is known the date beside it is really the day the claim was last changed, or even created. Users then read a submission date that never happened, which matters in a dispute over a delivery.

The label should always name the date that is displayed: "Created on", "Last changed on" or "Submitted on". The dates themselves, their format, the upper-case option and the wording for drafts should stay as they are.

Two converters describe the same moment in a claim's life, and each decides on its own which moment that is. ClaimToCreatedOrSubmittedDescriptionConverter looks only at IsDraftClaim: true gives "Created on", anything else gives "Submitted on". ClaimToCreatedOrSubmittedDateTimeConverter starts from the same flag, but for a claim that is not a draft it goes on through TransferDate, DateMod and CreateDate and takes the first that has a value. The label knows nothing of that chain, so it is right only when the chain stops at its first link.

Take a claim that is not a draft, with no TransferDate and a DateMod of 4 July 2018, 13:45 local time. Under a US English culture the date converter gives "7/4/2018 at 13:45" and the label converter gives "Submitted on". Put together, as a view probably does, that states a submission at a time when the claim was merely modified. With the new lines the date text is the same, and the label becomes "Last changed on". If DateMod is missing too and only CreateDate is set, today's label is still "Submitted on" above a creation date; it becomes "Created on".

I could repeat the fallback chain inside the label converter, but then the two copies would only agree for as long as everybody remembers to change both. That is how the present mismatch is possible in the first place. I prefer to make the choice once, as a small enum ClaimDateKind with a method that picks the kind for a claim, and let both converters follow it. The label turns the kind into words and the date converter turns it into a value.

The other obvious fix is to show no date at all unless TransferDate is present. That would make "Submitted on" honest, but it takes away information the screen gives today, and the existing summary says openly that the last change is a deliberate substitute. Keeping the date and naming it correctly is the gentler repair. Merging the two converters into one string would also guarantee agreement, but XAML probably refers to both by name and may style them differently, so both classes stay with their names and signatures.

The order of the checks has to mirror the current chain exactly, or dates would shift. A draft is always Created, whatever other dates it carries, because IsDraftClaim is tested first today. After that come TransferDate, then DateMod, then CreateDate. In the date converter the Created kind reads CreateDate and falls back to DateGen, as drafts do now. A claim that is not a draft only becomes Created when CreateDate has a value, so the DateGen fallback is never reached for it and its result does not change.

One case needs a decision: a claim that is not a draft and has none of the three dates. Today it gives "Submitted on" with an empty date text. I keep that by letting Submitted be the last resort, since the date converter then reads the missing TransferDate and returns an empty string. There is no displayed date for the label to contradict, and claiming "Created on" would tell the reader less about the state of the claim.

The enum also avoids spelling out the date type. The helper returns only a kind, and the date converter keeps using var for a conditional over the same claim properties, so the type of the result still follows from the model. HasValue is safe on all three properties, because each of them already stands on the left of a null-coalescing operator while the combined result is asked for HasValue. The formatting line below stays untouched, so the culture's short date and the 24-hour time come out as before.

The visible difference is therefore one new label text and "Created on" appearing for some claims that are not drafts. The upper-case parameter still applies after the text is chosen, so a true parameter gives "LAST CHANGED ON". That is longer than "SUBMITTED ON", and it is worth checking that the layouts using it have room. Both summaries need rewording too, since the first promises "Submitted on" for everything that is not a draft.

Tests should pin the pair rather than each converter alone. For a draft, a claim with TransferDate, one with only DateMod and CreateDate, one with only CreateDate, and one with no dates, they should assert label and date together. A claim holding both TransferDate and a later DateMod should still give "Submitted on" with the transfer date, and a draft that has a DateMod should still give "Created on". One case with the parameter set to true covers the upper-case form of the new text.

@@ -7,6 +7,34 @@
 
 namespace ElroVo.Converters
 {
+    /// <summary>
+    /// Which of a claim's dates is shown; the label and the date text both follow it.
+    /// </summary>
+    internal enum ClaimDateKind
+    {
+        Created,
+        LastChanged,
+        Submitted
+    }
+
+    internal static class ClaimDateKinds
+    {
+        /// <summary>
+        /// Creation for a draft claim, else the first known of sent, last changed and created.
+        /// A claim without any of these dates counts as submitted.
+        /// </summary>
+        public static ClaimDateKind Of(Claim claim)
+        {
+            if (claim.IsDraftClaim)
+                return ClaimDateKind.Created;
+            if (claim.TransferDate.HasValue)
+                return ClaimDateKind.Submitted;
+            if (claim.DateMod.HasValue)
+                return ClaimDateKind.LastChanged;
+            return claim.CreateDate.HasValue ? ClaimDateKind.Created : ClaimDateKind.Submitted;
+        }
+    }
+
     /// <summary>
     /// A claim picture can be removed while it is a file on the device; one already stored on the
     /// server (a web address) cannot.
@@ -29,7 +57,8 @@
     }
 
     /// <summary>
-    /// "Created on" for a draft claim, "Submitted on" otherwise; a true parameter gives upper case.
+    /// "Created on", "Last changed on" or "Submitted on", naming the date that
+    /// <see cref="ClaimToCreatedOrSubmittedDateTimeConverter"/> shows; a true parameter gives upper case.
     /// </summary>
     public class ClaimToCreatedOrSubmittedDescriptionConverter : OneWayConverter
     {
@@ -37,13 +66,26 @@
         {
             if (!(value is Claim claim))
                 return string.Empty;
-            var text = claim.IsDraftClaim ? "Created on" : "Submitted on";
+            string text;
+            switch (ClaimDateKinds.Of(claim))
+            {
+                case ClaimDateKind.Created:
+                    text = "Created on";
+                    break;
+                case ClaimDateKind.LastChanged:
+                    text = "Last changed on";
+                    break;
+                default:
+                    text = "Submitted on";
+                    break;
+            }
             return parameter is bool upper && upper ? text.ToUpperInvariant() : text;
         }
     }
 
     /// <summary>
-    /// A draft claim's creation date, else the date it was sent (or last changed), as "7/4/18 at 13:45".
+    /// A draft claim's creation date, else the date it was sent (or last changed, or created),
+    /// as "7/4/18 at 13:45".
     /// </summary>
     public class ClaimToCreatedOrSubmittedDateTimeConverter : OneWayConverter
     {
@@ -51,7 +93,10 @@
         {
             if (!(value is Claim claim))
                 return string.Empty;
-            var date = claim.IsDraftClaim ? claim.CreateDate ?? claim.DateGen : claim.TransferDate ?? claim.DateMod ?? claim.CreateDate;
+            var kind = ClaimDateKinds.Of(claim);
+            var date = kind == ClaimDateKind.Created ? claim.CreateDate ?? claim.DateGen
+                : kind == ClaimDateKind.LastChanged ? claim.DateMod
+                : claim.TransferDate;
             return date.HasValue ? $"{date.Value.ToLocalTime().ToString("d", culture)} at {date.Value.ToLocalTime():HH:mm}" : string.Empty;
         }
     }
